Flying the bullet into an Obstacle has no consequence at all: the collision is recognised and then ignored, so crashing through scenery costs the player nothing while hitting a Person pays a time bonus. We want an optional time penalty for obstacle crashes, taken from the same clock that kill bonuses feed. One crash that touches several colliders should be charged only once. Obstacle hits should also be counted so other code can read them. With no penalty configured, the game must behave exactly as it does today, so existing levels are unaffected.

Today `OnCollisionEnter` looks for a `Person` on the collider's parent and takes the first contact point, then branches. If the collider is tagged "Obstacle", the branch body is empty. Otherwise, if a `Person` was found and `fpc.IsDead()` is false, the player gets a point, the kill is counted by role, the target ragdolls, and `fpc.timeRemaining` goes up by `person.timeBonus`, clamped between 0 and `fpc.maxTimeRemaining`. So the clock can only rise from collisions. An obstacle crash is free, and a reckless route through scenery costs the same as a clean one. The empty branch and the comment "Obstacle hits do nothing" mark this as an open gap, not a deliberate rule.

I want the obstacle branch to be able to take time off the clock. It should reuse the clamp the kill path already uses, so `timeRemaining` never drops below 0 or goes above `maxTimeRemaining`. Whatever the controller does when the clock reaches zero stays the controller's business. I also want a count of obstacle hits, so a results screen or objective can read it, the way `fpc.points` and the kill counters are read.

There are three public fields. `obstaclePenalty` is the number of seconds taken off per charged hit. It defaults to 0f, so a level that sets nothing keeps today's behaviour. `obstaclePenaltyCooldown` is the minimum gap between two charges and defaults to 1 second. `obstacleHits` is the counter. A private `lastObstaclePenaltyTime` starts at `Mathf.NegativeInfinity`, so the first hit always passes the cooldown test: `Time.time` minus negative infinity is positive infinity, which is never below any cooldown.

Public fields fit the way the program builds this component. The scene code adds it at runtime with `player.AddComponent<Bullet>()`, so the caller can set the fields right after adding it, just as the file itself writes `fpc.points` and `fpc.timeRemaining` directly. That one call still compiles and gets the same default behaviour.

The cooldown is needed because a single crash into a wall or a cluster of props often raises several `OnCollisionEnter` events within a few frames, one per collider touched. Without it, one crash could drain the clock several times over. A time window is simpler and more robust than remembering which collider was last hit: a crash spanning two different colliders is still one crash, and hitting the same obstacle again much later should count again.

I put the logic in a private helper, `ApplyObstaclePenalty`, and call it from the obstacle branch. That keeps `OnCollisionEnter` readable and matches how the file already splits off `UpdateParticleAlpha`. The helper first returns if `fpc.IsDead()`, the same liveness rule the kill path uses, so a dead player's ragdoll bouncing off scenery neither counts nor costs. It then returns if the cooldown has not elapsed. Otherwise it records the time and increments `obstacleHits`. It changes the clock only when `obstaclePenalty` is greater than 0.

I do not let a zero penalty run through the clamp anyway. If `timeRemaining` ever sat above `maxTimeRemaining`, a no-op clamp would silently lower it. Skipping the clock entirely is the only way to guarantee zero means no change. Hits are still counted when the penalty is zero, so the count is useful even in levels that do not punish crashes. A negative penalty is treated like zero rather than as a hidden bonus.

The order of checks is unchanged. The "Obstacle" tag test still comes before the `Person` test, so an obstacle-tagged collider whose parent happens to carry a `Person` still never scores a kill. It can now cost time instead. `contacts[0]` is still read before the branch, as before. The comment above the branch and the file's header comment both say or imply that obstacle hits do nothing, so I rewrite both to describe the optional penalty.

Some examples, assuming `maxTimeRemaining` is 30. With `obstaclePenalty` 3 and `timeRemaining` 10, an obstacle hit today leaves 10. With the new code it leaves 7 and `obstacleHits` becomes 1. With `timeRemaining` 2, the clamp gives 0, not -1. If a second collision arrives 0.2 seconds later with the default cooldown of 1, then 0.2 is below 1, so nothing changes and the count stays 1. A hit 1.5 seconds after the first is charged again. With `obstaclePenalty` left at 0, the clock stays at 10 and only the counter moves.

A test should pin down several things: a zero penalty never changes `timeRemaining`; a positive penalty clamps at 0; repeated hits inside the cooldown are charged once, and hits outside it are charged again; nothing happens while `IsDead()` is true; and a Person hit still behaves exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Makes the player's bullet score kills and show speed through its smoke trail. A hit on a Person,
  * but not on an Obstacle, counts the kill by role, ragdolls the target and adds its time bonus.
+ * An Obstacle hit is counted and, if a penalty is set, takes time off the clock, at most once
+ * per cooldown so a single crash is not charged repeatedly.
  * Every few frames, the trail's emission is scaled to forward speed. The speed bounds are read
  * from the controller on the first Update.
  */
@@ -21,6 +23,16 @@
 	private int updateCounter;
 	private bool firstUpdate = true;
 	private int updateMaxCount = 5;
+
+	// Seconds taken off the clock when the player flies into an Obstacle. Zero keeps obstacle
+	// hits free of any time cost.
+	public float obstaclePenalty = 0f;
+	// Minimum gap in seconds between two charged obstacle hits, so one crash that touches
+	// several colliders is only charged once.
+	public float obstaclePenaltyCooldown = 1f;
+	// Number of obstacle hits charged while the player was alive.
+	public int obstacleHits;
+	private float lastObstaclePenaltyTime = Mathf.NegativeInfinity;
 
 	void Start () {
 		fpc = GetComponent<FirstPersonController>();
@@ -57,9 +69,11 @@
 
 		ContactPoint contact = target.contacts[0];
 
-		// Obstacle hits do nothing. A kill counts only while the player is alive and the
-		// collider's parent carries a Person.
+		// Obstacle hits never count a kill; while the player is alive they are counted and may
+		// cost time. A kill counts only while the player is alive and the collider's parent
+		// carries a Person.
 		if(target.gameObject.tag == "Obstacle") {
+			ApplyObstaclePenalty();
 		} else if(person != null && !fpc.IsDead()) {
 			fpc.points++;
 			if(person.role.ToLower().Equals("common")) {
@@ -71,6 +85,24 @@
 			person.Ragdoll(rigidbody.velocity, contact);
 			fpc.timeRemaining = Mathf.Clamp(fpc.timeRemaining + person.timeBonus, 0f, fpc.maxTimeRemaining);
 		} 
+	}
+
+	private void ApplyObstaclePenalty() {
+		if(fpc.IsDead()) {
+			return;
+		}
+
+		// A single crash often produces several collision events in a row; charge it once.
+		if(Time.time - lastObstaclePenaltyTime < obstaclePenaltyCooldown) {
+			return;
+		}
+
+		lastObstaclePenaltyTime = Time.time;
+		obstacleHits++;
+
+		if(obstaclePenalty > 0f) {
+			fpc.timeRemaining = Mathf.Clamp(fpc.timeRemaining - obstaclePenalty, 0f, fpc.maxTimeRemaining);
+		}
 	}
 
 	private void UpdateParticleAlpha() {
